An extern input whose initializer is anything more than a bare or negated literal silently starts at its type default. For example, `extern int Seconds = 60 * 5;` starts at 0, and `extern double Lots = 0.1 * 2;` starts at 0.0. The initializer is thrown away with no warning. Such numeric constant expressions should give extern inputs their intended value.

Constant arithmetic inside function bodies should also be computed once at compile time. Today it is evaluated on every run. The produced byte code will get shorter wherever this happens.

Division by zero and anything that is not purely numeric must behave exactly as today.

In pass 1 an extern global gets `DefaultValue(vd.Type)` as its start value. That value is replaced only when `ConstValueOrNull(vd.Init)` returns something. `ConstValueOrNull` recognises exactly six shapes: the four literal kinds, and an int or double literal under the `la.qa.Bu()` operator, which the code treats as negation. Every other initializer gives null, so the type default stands.

`CompileTopLevel` then skips externs entirely: its condition is `vd.Init != null && !vd.IsExtern`. So for an extern, a non-literal initializer is not deferred to the init program either. It is simply lost. An input such as `extern int Seconds = 60 * 5;` reaches the program as 0, and nothing tells the author.

The second half of the need is smaller. Function bodies compile `60 * 60 * 24` as three LOAD_CONST_INT instructions and two MULs. That work runs every time the expression is evaluated, although its value is fixed when the program is written.

Both problems have the same cure: one compile-time evaluator for numeric constant expressions. `ConstValueOrNull` delegates to it. `CompileExpr` also asks it first for unary and binary nodes, and emits the single constant it returns.

The evaluator returns a boxed int or double, or null. It accepts int and double literals. For unary operators it handles three of the four cases `CompileExpr` already maps: `la.qa.Bu()` negates, `la.qa.BV()` passes its operand through unchanged, and `la.qa.BW()` is bitwise not on ints only. For binary operators it covers `+ - * / % & | ^` and the two shift operators `la.qa.BZ()` and `la.qa.bA()`. Anything else returns null, including increments, the logical operators, comparisons and any operator it does not list.

I considered another route suggested by the code: compiling non-literal extern initializers into the init program, as ordinary globals are. I rejected it. That function runs as code and would overwrite whatever value the host places into an extern input. Keeping extern values in `InitValue` and widening what counts as constant fits the existing design.

Typing follows what MQL4 source expects and, probably, what the VM does for the same opcodes:
- int with int stays int, with unchecked wrap-around;
- int mixed with double is promoted through `Convert.ToDouble`;
- bitwise operators and shifts fold only when both sides are ints;
- `%` folds only for ints.

Double remainder, string concatenation, comparisons and `!` are deliberately not folded. Their result type or exact rule belongs to the VM. A comparison might push a bool or an int, and guessing wrong would change how later arithmetic on the result behaves.

It still has to be checked that the VM's ADD, SUB, MUL, DIV and shifts on two ints really produce an int with C# semantics. The evaluator assumes so, and a test should compare a folded expression against the same expression built from variables.

Several cases are left for run time so that behaviour does not shift:
- Int division or remainder by zero returns null, so DIV or MOD is still emitted and the program fails where it did before.
- `int.MinValue / -1` and `int.MinValue % -1` throw OverflowException in C#. Folding them would crash the compiler instead of the program, so they return null too.
- Double division by zero is not folded, leaving the VM to decide between infinity and an error.
- Shifts fold only when the count is between 0 and 31. C# would mask any other count, which might not match the VM.

The old negated-literal rule is a special case of the new one. `la.qa.Bu()` over an IntLit gives `unchecked(-i)`, the same as the old `-nil.Value` under the default unchecked context. Over a DoubleLit it gives `-d`. String and bool literals remain direct arms of `ConstValueOrNull`, so their extern values are unchanged.

Here is the extern example. `extern int Seconds = 60 * 5;` currently gets InitValue 0, because the BinaryExpr falls through to `_ => null`. Afterwards it gets 300. `extern double Lots = 0.1 * 2;` goes from 0.0 to 0.2. `extern int X = -(1 << 3);` gives -8.

An extern initialised from an identifier or a call still yields null, so it keeps the type default as today. An extern string initialised with `"a" + "b"` also keeps its default, since strings are not folded.

Here is a body example. `x = 2 + 0.5;` currently emits LOAD_CONST_INT 2, LOAD_CONST_FLOAT 0.5 and ADD. Afterwards it emits a single LOAD_CONST_FLOAT 2.5, followed as before by DUP and the store. `y = 7 / 0;` still emits both loads and DIV.

In `CompileExpr` the check sits before the switch and applies only to UnaryExpr and BinaryExpr. Literals already compile to one load, and Ident, call, assignment and ternary nodes are never constant under these rules.

Two properties make this safe:
- The evaluator declines `la.qa.BN()` and `la.qa.Bn()`, so `++5` still reaches the existing "target is not a variable" exception.
- Logical and/or are never folded, so the short-circuit DUP and jump sequence stays as it is.

A new `EmitConst` writes the value with the same operand encoding the literal cases use: 4 bytes for an int and 8 for a double. Because of that, the VM sees nothing it could not already see.

There is a cost to this placement. Each nested BinaryExpr that fails to fold is re-examined when `CompileExpr` recurses into its children. That is quadratic in expression depth. Real expressions are shallow, so I accept it rather than threading folded results through the recursion.

Comments have to follow the new behaviour:
- The pass 1 comment says only literals and negated literals provide an extern start value. That becomes false and needs rewording.
- `ConstValueOrNull`'s summary needs to describe the delegation.
- The file header gains a sentence saying numeric constant subexpressions are folded before emission.

A test should pin down:
- the extern InitValue for an arithmetic initializer, a mixed int/double initializer and a shifted one;
- that a division by zero still compiles to DIV;
- that `int.MinValue / -1` compiles without throwing;
- that a body expression such as `60 * 60 * 24` shrinks to one LOAD_CONST_INT with operand 86400.

@@ -5,7 +5,9 @@
  * final added function stores the initial values of the non-extern globals. Statements and
  * expressions are emitted by recursive descent for a stack machine, and a name is looked up first
  * among locals, then globals, then builtins. Forward jumps reserve a 4-byte absolute offset that
- * is filled in later, and break and continue sites wait in lists until their loop ends.
+ * is filled in later, and break and continue sites wait in lists until their loop ends. Operator
+ * trees built only from int and double literals are evaluated at compile time, both for extern
+ * start values and for expressions in code, and emitted as a single constant.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
                     int slot = _p.Globals.Count;
                     object initValue = DefaultValue(vd.Type);
                     // Extern globals take their start value from the declaration itself when it is
-                    // a literal or a negated literal. Any other initializer gives null here, and
-                    // the type default is kept.
+                    // a string or bool literal or a numeric constant expression such as 0.1 * 2 or
+                    // -(1 << 3). Any other initializer gives null here, and the type default is
+                    // kept.
                     if (vd.IsExtern && vd.Init != null)
                         initValue = ConstValueOrNull(vd.Init) ?? initValue;
                     _p.Globals.Add(new Ea4Global
@@ -293,6 +296,14 @@
 
         private void CompileExpr(ExprNode e)
         {
+            // Operator trees whose leaves are all numeric literals are evaluated here and emitted
+            // as one constant load, e.g. 60 * 60 * 24 becomes LOAD_CONST_INT 86400 instead of
+            // three loads and two MULs. Anything TryFold declines is compiled as before.
+            if (e is UnaryExpr or BinaryExpr && TryFold(e) is object folded)
+            {
+                EmitConst(folded);
+                return;
+            }
             switch (e)
             {
                 // Literal operands are inline: BinaryWriter writes an int as 4 little-endian
@@ -509,6 +520,20 @@
 
         private void Emit(OpCode op) => _bw.Write((byte)op);
 
+        /// <summary>
+        /// Emits a folded value with the same operand encoding the literal cases use: an int as
+        /// 4 bytes after LOAD_CONST_INT, a double as 8 bytes after LOAD_CONST_FLOAT.
+        /// </summary>
+        private void EmitConst(object value)
+        {
+            switch (value)
+            {
+                case int i: Emit(OpCode.LOAD_CONST_INT); _bw.Write(i); break;
+                case double d: Emit(OpCode.LOAD_CONST_FLOAT); _bw.Write(d); break;
+                default: throw new InvalidOperationException("编译不支持的常量: " + value.GetType().Name);
+            }
+        }
+
         // 占位 4 字节跳转偏移，供回填
         private int ICReserve()
         {
@@ -572,19 +597,99 @@
         };
 
         /// <summary>
-        /// Only literals, and int or double literals under the one negation operator, fold to a
-        /// value; any other expression gives null so the caller keeps its default.
+        /// String and bool literals give their value, and numeric constant expressions give the
+        /// value TryFold computes (a literal, a negated literal, or arithmetic over them); any
+        /// other expression gives null so the caller keeps its default.
         /// </summary>
         private static object? ConstValueOrNull(ExprNode e) => e switch
         {
-            IntLit il => il.Value,
-            DoubleLit dl => dl.Value,
             StringLit sl => sl.Value,
             BoolLit bl => bl.Value,
-            UnaryExpr { Op: var s2, Operand: IntLit nil } when s2 == la.qa.Bu() => -nil.Value,
-            UnaryExpr { Op: var s2, Operand: DoubleLit ndl } when s2 == la.qa.Bu() => -ndl.Value,
-            _ => null,
+            _ => TryFold(e),
         };
+
+        /// <summary>
+        /// Evaluates a numeric constant expression at compile time and returns a boxed int or
+        /// double, or null when some part is not a numeric literal or an operator is not one
+        /// evaluated here. Int results wrap on overflow; an int mixed with a double is promoted
+        /// to double. Cases whose outcome belongs to run time (division by zero, odd shift
+        /// counts, comparisons, logical operators, strings) give null and compile as before.
+        /// </summary>
+        private static object? TryFold(ExprNode e)
+        {
+            switch (e)
+            {
+                case IntLit il: return il.Value;
+                case DoubleLit dl: return dl.Value;
+                case UnaryExpr ue:
+                {
+                    object? v = TryFold(ue.Operand);
+                    return v == null ? null : FoldUnary(ue.Op, v);
+                }
+                case BinaryExpr be:
+                {
+                    object? l = TryFold(be.Left);
+                    if (l == null) return null;
+                    object? r = TryFold(be.Right);
+                    if (r == null) return null;
+                    return FoldBinary(be.Op, l, r);
+                }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the unary mapping in CompileExpr: negation, pass-through and bitwise not (ints
+        /// only). Increment, decrement and logical not are never folded.
+        /// </summary>
+        private static object? FoldUnary(string op, object v)
+        {
+            if (op == la.qa.Bu())
+            {
+                if (v is int i) return unchecked(-i);
+                if (v is double d) return -d;
+                return null;
+            }
+            if (op == la.qa.BV()) return v;
+            if (op == la.qa.BW()) return v is int b ? (object)~b : null;
+            return null;
+        }
+
+        private static object? FoldBinary(string op, object l, object r)
+        {
+            if (l is int a && r is int b)
+            {
+                switch (op)
+                {
+                    case "+": return unchecked(a + b);
+                    case "-": return unchecked(a - b);
+                    case "*": return unchecked(a * b);
+                    // Division and remainder by zero, and int.MinValue by -1 (which would throw
+                    // here), are left to run time so the program behaves exactly as before.
+                    case "/": return b == 0 || (a == int.MinValue && b == -1) ? null : (object)(a / b);
+                    case "%": return b == 0 || (a == int.MinValue && b == -1) ? null : (object)(a % b);
+                    case "&": return a & b;
+                    case "|": return a | b;
+                    case "^": return a ^ b;
+                }
+                // Only shift counts 0..31 are folded; others keep their run-time behaviour.
+                if (op == la.qa.BZ()) return b is >= 0 and < 32 ? (object)(a << b) : null;
+                if (op == la.qa.bA()) return b is >= 0 and < 32 ? (object)(a >> b) : null;
+                return null;
+            }
+            if ((l is int or double) && (r is int or double))
+            {
+                double x = Convert.ToDouble(l), y = Convert.ToDouble(r);
+                switch (op)
+                {
+                    case "+": return x + y;
+                    case "-": return x - y;
+                    case "*": return x * y;
+                    case "/": return y == 0.0 ? null : (object)(x / y);
+                }
+            }
+            return null;
+        }
 
         private static int BuiltinIndex(string name) => Builtins.Index(name);
     }
